The logger manager can only start or stop every engine at once. To restart one logger today, for example after its settings change, the caller must stop all engines, rebuild the list and start them all again. That breaks every other recording stream for the sake of one. The manager should let a caller start or stop a single engine it already owns. The start should work even after a full stop. Each action should produce its own status message. Passing an engine the manager does not own should fail clearly rather than quietly act on a stranger.

The manager keeps its engines in `_engines` and has two lifecycle entry points. `StartAllAsync` hands the shared token to `StartAsync` on every engine in parallel and then raises "All logger engines started.". `StopAllAsync` first cancels `_cts`, then awaits `StopAsync` on every engine and raises "All logger engines stopped.". Nothing in between works on one engine. The main form, as I know the program, stops all, calls `RemoveAll`, adds engines back and starts all again. Any change to one logger therefore costs a gap in every stream. That is the gap I want to close.

I will add two public methods, `StartEngineAsync` and `StopEngineAsync`. Each takes the engine object itself. I am not taking an identifier because `engine.Id` is only ever handed on to the contact cache. Its type and uniqueness are not something this class relies on anywhere else, and the caller already holds engine references through `Engines`. Both methods check that the engine belongs to this manager, do their one call, and raise a status message that names the logger. Existing callers keep working unchanged, since no current signature, message or order changes.

The starting side has a real subtlety: the token. `StartAllAsync` already replaces a cancelled `_cts` before taking its token, because a cancelled source cannot be reset. A single-engine start needs exactly the same rule. Otherwise starting one engine after `StopAllAsync` would hand it a token that is already cancelled, and its loop would end at once. Copying the block would give two places to keep in step. So I am moving it into a private `EnsureActiveToken` that returns the live token, and `StartAllAsync` will call that instead. The comment about cancelled sources moves with the block, so it stays true.

While other engines are running, the source is not cancelled. `EnsureActiveToken` then returns the same token they are using, so the newly started engine joins the same group. A later `StopAllAsync` cancels it together with everyone else. I considered giving each engine its own linked source. That would mean storing a source per engine, disposing it on removal and on `Dispose`, and keeping it in step with `RemoveAll`. The shared token already does what is needed, so that machinery would add state without adding behaviour.

The stopping side needs the opposite care. `StopEngineAsync` must not cancel `_cts`. Every running engine watches that token, so cancelling it to stop one engine would stop them all. That is exactly what the feature exists to avoid. It only awaits `engine.StopAsync()`, which is probably where each engine ends its own loop, as `StopAllAsync` already relies on it to do. The next `StartAllAsync` or `StartEngineAsync` then works as before.

For ownership, a private `RequireManaged` throws `ArgumentNullException` for a null engine. It throws `InvalidOperationException` naming the logger when the engine is not in `_engines`. Starting a foreign engine through the manager would give it the manager's token without forwarding any of its events. Its silence alerts would reach nobody, and a later `StopAllAsync` would cancel its token without awaiting its stop. Failing loudly is better than that half-managed state. `Contains` uses reference equality unless the engine type overrides it, which is the right notion here.

Two examples, using an engine whose `LoggerName` is "Studio A" that was added and is running with two others. Today the only way to restart it is `StopAllAsync` then `StartAllAsync`. That raises "All logger engines stopped." and then "All logger engines started.", and the other two engines pause as well. With the new methods, `StopEngineAsync(studioA)` awaits only its `StopAsync` and raises "Logger engine 'Studio A' stopped.". The shared source stays uncancelled and the other two keep running. `StartEngineAsync(studioA)` then gets the same live token and raises "Logger engine 'Studio A' started.". Second case: after `StopAllAsync`, `_cts.IsCancellationRequested` is true. `StartEngineAsync(studioA)` disposes that source, makes a new one, and starts only that engine with a token that is not cancelled.

Some edge cases stay as they are. Calling `StartEngineAsync` on an engine that is already running passes straight to its `StartAsync`, just as calling `StartAllAsync` twice does today. Whether that is harmless depends on the engine implementation, which still has to be checked. If the engine's start or stop throws, the exception reaches the caller and no status message is raised. That matches the existing behaviour, where the all-engine message is skipped on failure. Like the rest of the class, the list lookup is not synchronised. Callers are expected to drive the lifecycle from one place, as the form does.

The class summary should say that engines can now be controlled together or one at a time, so the summary stays accurate. The comments in `AddEngine`, `RemoveAll` and `Dispose` stay correct as they are. Handlers are still never detached, and `Dispose` still cancels the current source before disposing engines. Because `EnsureActiveToken` may have replaced the source by then, `Dispose` acts on whichever source is current, which is the right one.

Tests should cover several cases with stub engines that record calls and the token they receive. Stopping one engine must leave the shared token uncancelled and must not call `StopAsync` on the others. Starting one engine after `StopAllAsync` must pass a token that is not cancelled. Starting one engine while others run must pass the same token they got. Both methods must throw `InvalidOperationException` for an engine that was never added, and `ArgumentNullException` for null. The status messages should carry the exact texts above with "Info" as their level.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Owns a set of logger engines, passes on their events, sends silence alerts to contacts and
-/// optionally publishes levels.
+/// optionally publishes levels. Engines can be started and stopped together or one at a time.
 /// </summary>
 public class LoggerEngineManager : IDisposable
 {
@@ -22,6 +22,16 @@
 
     /// <summary>Immutable snapshot of the current engine list.</summary>
     public IReadOnlyList<IAudioLoggerEngine> Engines => _engines.AsReadOnly();
+
+    /// <summary>Throw unless the engine was added to this manager.</summary>
+    private void RequireManaged(IAudioLoggerEngine engine)
+    {
+        if (engine == null)
+            throw new ArgumentNullException(nameof(engine));
+        if (!_engines.Contains(engine))
+            throw new InvalidOperationException(
+                $"Logger engine '{engine.LoggerName}' is not managed by this manager.");
+    }
 
     /// <summary>Raised when any engine posts a plain status update.</summary>
     public event EventHandler<LoggerEventArgs> ManagerStatusUpdated;
@@ -128,6 +138,37 @@
     /// <summary>Start every engine (runs all their loops in parallel).</summary>
     public async Task StartAllAsync()
     {
+        var token = EnsureActiveToken();
+        // Kick off each engine
+        await Task.WhenAll(_engines.Select(e => e.StartAsync(token))).ConfigureAwait(false);
+
+        // Raised only after every engine's StartAsync has completed; if any of them throws, this
+        // is skipped.
+        ManagerStatusUpdated?.Invoke(this,
+            new LoggerEventArgs("All logger engines started.", "Info"));
+    }
+
+    /// <summary>
+    /// Start one engine owned by this manager with the shared token, leaving the others as they
+    /// are.
+    /// </summary>
+    public async Task StartEngineAsync(IAudioLoggerEngine engine)
+    {
+        RequireManaged(engine);
+
+        var token = EnsureActiveToken();
+        await engine.StartAsync(token).ConfigureAwait(false);
+
+        ManagerStatusUpdated?.Invoke(this,
+            new LoggerEventArgs($"Logger engine '{engine.LoggerName}' started.", "Info"));
+    }
+
+    /// <summary>
+    /// Return the token of the current cancellation source, replacing the source first if it has
+    /// already been cancelled.
+    /// </summary>
+    private CancellationToken EnsureActiveToken()
+    {
         // A source that has been cancelled cannot be reset, so a new one is made to let the
         // engines start again after StopAllAsync.
         if (_cts.IsCancellationRequested)
@@ -136,14 +177,7 @@
             _cts = new CancellationTokenSource();
         }
 
-        var token = _cts.Token;
-        // Kick off each engine
-        await Task.WhenAll(_engines.Select(e => e.StartAsync(token))).ConfigureAwait(false);
-
-        // Raised only after every engine's StartAsync has completed; if any of them throws, this
-        // is skipped.
-        ManagerStatusUpdated?.Invoke(this,
-            new LoggerEventArgs("All logger engines started.", "Info"));
+        return _cts.Token;
     }
 
     /// <summary>Signal all engines to stop, in parallel and await completion.</summary>
@@ -156,6 +190,20 @@
 
         ManagerStatusUpdated?.Invoke(this,
             new LoggerEventArgs("All logger engines stopped.", "Info"));
+    }
+
+    /// <summary>
+    /// Stop one engine owned by this manager and await completion, leaving the others running.
+    /// </summary>
+    public async Task StopEngineAsync(IAudioLoggerEngine engine)
+    {
+        RequireManaged(engine);
+
+        // The shared token is not cancelled here, because every running engine watches it.
+        await engine.StopAsync().ConfigureAwait(false);
+
+        ManagerStatusUpdated?.Invoke(this,
+            new LoggerEventArgs($"Logger engine '{engine.LoggerName}' stopped.", "Info"));
     }
 
     /// <summary>Remove all engines (and dispose them if they are IDisposable).</summary>
